The delayed jump towards the end of a report is fragile. It runs from a thread-pool timer that has to marshal back onto the window. If the window is closing or has no handle yet, it fails with a logged error or does nothing. The page it asks for can also fall outside the report: a large or negative jump-back setting produces a page below 1 or past the last page. A negative LoadDelay other than -1 throws when the window appears.

The jump should run safely on the UI thread and always land on a real page. A negative LoadDelay should switch the jump off.

Today the page jump is armed in Form1_Shown with a System.Threading.Timer that uses _loadDelay as its due time and -1 as its period. When it fires, Callback runs on a thread-pool thread. It checks crystalReportViewer1.InvokeRequired and only then calls this.Invoke with a delegate. The delegate reads the last page number from the report's format engine, picks a page and calls ShowNthPage. At the end it disposes _loadTimer. FormClosing disposes the same timer again without setting the field to null.

Marshalling from a pool thread causes several small problems. If InvokeRequired comes back false, Callback does nothing at all, and the doc comment says so. If the form is being torn down when the timer fires, Invoke throws. The catch then logs that as "Exception on report load", although nothing went wrong with the report. Disposing a threading timer from FormClosing does not stop a callback that is already queued, so this race cannot be closed from this side. The work itself runs on the UI thread anyway, because everything inside the delegate touches the viewer.

The page choice has its own flaw. For reports of more than 3 pages it calls ShowNthPage(lastPageNumber - _jumpBackPages) without checking the bounds. _jumpBackPages is whatever JumpBackPages parses to, plus report.AdditionalPagesAtEnd. With a 4-page report, JumpBackPages 5 and no extra pages, the viewer is asked for page -1. With a 10-page report and JumpBackPages -3, it is asked for page 13. Neither page exists. The common case is fine: 10 pages with a jump-back of 2 gives page 8.

LoadDelay has an edge as well. TryParse accepts negative numbers. A threading timer treats -1 as "never". Any other negative due time makes the constructor throw ArgumentOutOfRangeException inside the Shown handler, and nothing there catches it.

I want to rework the delayed jump as one mechanism rather than patch each symptom. A System.Windows.Forms.Timer raises Tick on the UI thread through the message loop. That removes the Invoke, the InvokeRequired branch that silently does nothing, and the window-teardown race. Once FormClosing stops and disposes a Forms timer, no Tick can arrive later, because ticks are delivered as messages to the same thread. The page lookup and ShowNthPage already ran on the UI thread inside Invoke, so moving them into a Tick handler changes nothing about where the viewer is touched.

The other option is to keep the threading timer and add checks for IsDisposed, IsHandleCreated and so on before Invoke. That still leaves a window between the check and the call, and it adds branches instead of removing them. The Forms timer is the simpler fit for something that only ever touches controls.

The new handler, LoadTimer_Tick, first calls a small StopLoadTimer helper. The helper stops the timer, unhooks Tick, disposes it and sets the field to null, so the jump stays one-shot even if GetLastPageNumber is slow. FormClosing calls the same helper. This also removes the double dispose, since the second call finds the field null. The body keeps the same try/catch and the same log text. That matters more now: an exception escaping a Tick handler would reach the application's thread exception handling, not a pool thread. A null ReportSource still ends up as a logged exception, as it does today.

The page choice moves into an internal static GetJumpTargetPage(lastPageNumber, jumpBackPages), which returns 0 when the viewer should stay where it is. For more than 3 pages it takes lastPageNumber - jumpBackPages and clamps the result between 1 and lastPageNumber. For exactly 3 pages it returns 2, and for 1 or 2 pages it returns 0, as the current branches do. Making it static and internal lets the tests check it directly without a live viewer. The tests already call the internal PrepareReportForm, so internals are probably visible to them.

Here is how examples come out. A 10-page report with a jump-back of 2 gives 8 under both versions. JumpBackPages 2 with AdditionalPagesAtEnd 1 on a 10-page report gives 7 under both, which matches the existing comment. A 4-page report with a jump-back of 5 now gives page 1 instead of -1. A 10-page report with a jump-back of -3 now gives 10 instead of 13. Three pages give 2 and two pages give 0, the same as before.

In Form1_Shown, a negative _loadDelay now logs a warning and arms nothing. That keeps today's meaning of -1, which never fires, and turns the other negative values from a thrown exception into the same quiet "off". A Forms timer rejects an Interval of 0, so the interval is Math.Max(1, _loadDelay). A LoadDelay of 0 then fires on the first idle tick, close to what a zero due time does today. The default of 3000 ms from PrepareReportForm is unchanged. Shown also calls StopLoadTimer before creating the timer, so it never leaks one.

PrepareReportForm subscribes Form1_Shown with +=. If it is ever called twice on the same form, the handler runs twice and arms two timers. I unsubscribe before subscribing so the handler is attached at most once. Removing a handler that is not attached is a no-op, so the first call behaves exactly as now. The method still returns true, and the caller that checks that result and the tests that assert it get the same answer.

Several comments become false and need to change. The file header describes a timer whose Callback marshals onto the UI thread. The _loadTimer field needs a short note. The _jumpBackPages doc should say the resulting page is kept in range. The LoadDelay comment should mention what negative and zero values now mean. The comment about starting from Shown stays true and gets one more sentence about the single subscription. The header lines about the e-mail button and closing stay as they are. Closing still closes and disposes the report document and then the timer.

There are a few edge cases. If FormClosing is somehow cancelled after the timer was stopped, the jump simply does not happen. That is acceptable for a convenience jump. The Forms timer is created in Shown, on the UI thread, which is what it needs. Because System.Threading is still imported next to System.Windows.Forms, a bare Timer would be ambiguous, so the field and the constructor use the fully qualified System.Windows.Forms.Timer. Callback is private and referenced only from Form1_Shown, so replacing it affects nothing outside the form.

Tests should pin down GetJumpTargetPage at the boundaries: (10, 2) gives 8, (10, 3) gives 7, (4, 5) gives 1, (10, -3) gives 10, (3, 2) gives 2, (2, 2) gives 0 and (1, 0) gives 0. An opened form test can also check that closing the form right after it is shown logs no error from the jump.

@@ -3,7 +3,8 @@
  * jumps near its end shortly after the window appears. PrepareReportForm must run before the form
  * is shown: it sets the report source, lets ReportViewerConfigurator adjust the viewer, reads the
  * LoadDelay and JumpBackPages settings and subscribes Form1_Shown. That handler starts a one-shot
- * timer whose Callback marshals onto the UI thread to change page. The e-mail button exports the
+ * Windows Forms timer whose Tick runs on the UI thread and changes page, keeping the target within
+ * the report's pages; a negative LoadDelay turns the jump off. The e-mail button exports the
  * report to PDF and hands the file to an Outlook mail. Closing the form closes and disposes the
  * report document and the timer.
  */
@@ -23,11 +24,15 @@
     public partial class Form1 : Form
     {
         int _loadDelay;
-        System.Threading.Timer _loadTimer = null;
+        /// <summary>
+        /// One-shot timer armed in Form1_Shown. It ticks on the UI thread, so the page change
+        /// needs no marshalling and cannot run after FormClosing has stopped it.
+        /// </summary>
+        System.Windows.Forms.Timer _loadTimer = null;
         /// <summary>
         /// Number of pages before the last one that the viewer lands on. The default of 2 is
         /// replaced by the JumpBackPages setting and then raised by the report's
-        /// AdditionalPagesAtEnd.
+        /// AdditionalPagesAtEnd. The page reached is still kept between 1 and the last page.
         /// </summary>
         int _jumpBackPages = 2;
 
@@ -39,39 +44,60 @@
         }
 
         /// <summary>
-        /// Timer callback, run on a thread-pool thread, so the page change goes to the UI thread
-        /// through Invoke. If it is called when no invoke is required, it does nothing.
-        /// </summary>
-        void Callback(Object stateInfo)
-        {
-            if (crystalReportViewer1.InvokeRequired)
-            {
-                try
-                {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        ReportDocument rd = crystalReportViewer1.ReportSource as ReportDocument;
-                        ReportPageRequestContext page = new ReportPageRequestContext();
-                        int lastPageNumber = rd.FormatEngine.GetLastPageNumber(page);
-
-                        // Example: with 10 pages and a jump-back of 2 the viewer shows page 8;
-                        // with exactly 3 pages it shows page 2; with 1 or 2 pages it stays put.
-                        if (lastPageNumber > 3)
-                            crystalReportViewer1.ShowNthPage(lastPageNumber - _jumpBackPages);
-                        else if(lastPageNumber > 2)
-                            crystalReportViewer1.ShowNthPage(lastPageNumber - 1);
-
-                        if (_loadTimer != null)
-                            _loadTimer.Dispose();
-
-                    }));
-                }
-                catch (Exception ex)
-                {
-                    // Errors are logged and not passed on, so none escape the timer thread. This
-                    // includes errors thrown inside the delegate, which Invoke rethrows here.
-                    Logger.Error(ex, "Exception on report load");
-                }
+        /// Page the viewer jumps to for a report whose last page is lastPageNumber, or 0 when it
+        /// stays where it is. Reports of more than 3 pages land jumpBackPages before the last
+        /// page, kept between 1 and the last page; a 3-page report lands on page 2; shorter
+        /// reports do not move.
+        /// </summary>
+        internal static int GetJumpTargetPage(int lastPageNumber, int jumpBackPages)
+        {
+            // Example: with 10 pages and a jump-back of 2 the result is 8; with 4 pages and a
+            // jump-back of 5 it is 1; with 10 pages and a jump-back of -3 it is 10.
+            if (lastPageNumber > 3)
+                return Math.Min(lastPageNumber, Math.Max(1, lastPageNumber - jumpBackPages));
+            if (lastPageNumber > 2)
+                return lastPageNumber - 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Stops and disposes the load timer, if any, so no further Tick arrives.
+        /// </summary>
+        void StopLoadTimer()
+        {
+            if (_loadTimer == null)
+                return;
+
+            _loadTimer.Stop();
+            _loadTimer.Tick -= LoadTimer_Tick;
+            _loadTimer.Dispose();
+            _loadTimer = null;
+        }
+
+        /// <summary>
+        /// Runs once on the UI thread after the load delay and moves the viewer near the end of
+        /// the report.
+        /// </summary>
+        void LoadTimer_Tick(object sender, EventArgs e)
+        {
+            // One-shot: stop first so a slow page count cannot lead to a second tick.
+            StopLoadTimer();
+
+            try
+            {
+                ReportDocument rd = crystalReportViewer1.ReportSource as ReportDocument;
+                ReportPageRequestContext page = new ReportPageRequestContext();
+                int lastPageNumber = rd.FormatEngine.GetLastPageNumber(page);
+
+                int targetPage = GetJumpTargetPage(lastPageNumber, _jumpBackPages);
+                if (targetPage > 0)
+                    crystalReportViewer1.ShowNthPage(targetPage);
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and not passed on, so none reach the message loop's
+                // unhandled exception handling.
+                Logger.Error(ex, "Exception on report load");
             }
         }
 
@@ -99,7 +125,8 @@
             {
                 string strLoadDelay = ConfigurationManager.AppSettings["LoadDelay"];   // in milliseconds
                 // TryParse leaves 0 on failure, so the ternary restores the 3000 ms default when
-                // LoadDelay is missing or not a number.
+                // LoadDelay is missing or not a number. A negative value turns the jump off and 0
+                // makes it happen as soon as the form is idle.
                 _loadDelay = Int32.TryParse(strLoadDelay, out _loadDelay) ? _loadDelay : 3000;
 
                 string strJumpBack = ConfigurationManager.AppSettings["JumpBackPages"];
@@ -110,7 +137,9 @@
                 _jumpBackPages += report.AdditionalPagesAtEnd;
 
                 // The timer starts from Shown rather than here, so the delay counts from when the
-                // window is visible.
+                // window is visible. Removing the handler first keeps a second call from arming
+                // two timers.
+                this.Shown -= new System.EventHandler(this.Form1_Shown);
                 this.Shown += new System.EventHandler(this.Form1_Shown);
             }
 
@@ -131,15 +160,26 @@
                 rd.Dispose();
             }
 
-            if (_loadTimer != null)
-                _loadTimer.Dispose();
+            StopLoadTimer();
 
             Logger.MethodExit();
         }
 
         private void Form1_Shown(object sender, EventArgs e)
         {
-            _loadTimer = new System.Threading.Timer(Callback, null, _loadDelay, -1);
+            StopLoadTimer();
+
+            if (_loadDelay < 0)
+            {
+                Logger.Warning($"LoadDelay is {_loadDelay}. Page jump skipped.");
+                return;
+            }
+
+            // A Windows Forms timer needs an interval of at least 1 ms.
+            _loadTimer = new System.Windows.Forms.Timer();
+            _loadTimer.Interval = Math.Max(1, _loadDelay);
+            _loadTimer.Tick += LoadTimer_Tick;
+            _loadTimer.Start();
         }
 
         /// <summary>
